Setting a click callback on an inventory card slot also drops every other listener that code has attached to the slot's button, so a click sound or similar hook goes silent once the slot gets its callback. SetClick should replace only the callback from its own earlier call and leave the rest alone. Repeated calls must still give one callback per click, and a null callback must stay harmless.

SetClick describes itself as replacing the click listener, singular, but it begins with button.onClick.RemoveAllListeners(). That call clears every listener added at runtime, whoever added it. Listeners wired in the inspector survive, because Unity keeps those apart, so the loss only hits hooks attached from code. The slot then adds a lambda that passes its GameObject to the callback. The broad removal is probably there because the lambda captures the callback: each call creates a new closure, nothing keeps a reference to the previous one, and so clearing everything is the only way to get rid of it.

Suppose some component has added a listener S to the button, and the owner then calls SetClick(A). Today S is removed and a click runs only A. After a later SetClick(B), a click runs only B. With the change, the first call leaves S and A both responding, and the second leaves S and B, with A gone. With no foreign listener the result is what it is now: one call to the latest callback, with the same GameObject as argument.

The cure is to give the slot a listener it can recognise again. I keep the callback in a private field and register a named method that reads it. RemoveListener matches on target and method, so passing the same method of the same slot finds the earlier registration even though the delegate object is new each time. Storing the last lambda in a field and removing that would also work, but it still builds a closure on every call and needs a check for the first one. Simply dropping the removal is no option: the cell views call card.SetClick(callback), probably again when a cell is reused, and the callbacks would pile up until one tap fired several times.

Removing before adding is safe on the very first call, since RemoveListener does nothing when there is no match. It also means the slot's listener moves behind any foreign ones each time SetClick runs, so nobody should depend on the order between them. A null callback keeps its present meaning: the method tests the field and does nothing, and whatever was set before is no longer called. The signature stays as it is, so the lambda that the upgrade view passes for its material slot compiles and behaves as before. The summary comment has to say precisely what is replaced.

The one visible difference is that foreign runtime listeners now survive. Whether any code counts on SetClick to wipe them still has to be checked, though that would be an odd thing to rely on. A test should attach a counter to the button, call SetClick twice with different callbacks and invoke onClick once: the counter and the second callback each run once, the first not at all. A further SetClick(null) followed by a click should advance only the counter.

@@ -46,6 +46,11 @@
         private GameObject lightEffect;
 
         /// <summary>
+        /// The callback of the last SetClick call; null when the slot has no click action.
+        /// </summary>
+        private Action<GameObject> clickCallback;
+
+        /// <summary>
         /// A null Param deactivates the slot, which is how the unused slots of a last row end.
         /// </summary>
         public void Refresh(Param p)
@@ -76,19 +81,25 @@
         }
 
         /// <summary>
-        /// Replaces the click listener; the callback gets this slot's GameObject, whose name the
-        /// owner sets to the slot index.
+        /// Replaces the callback of an earlier call and leaves other listeners of the button
+        /// alone; the callback gets this slot's GameObject, whose name the owner sets to the slot
+        /// index. With null the slot has no click action.
         /// </summary>
         public void SetClick(Action<GameObject> callback)
         {
-            button.onClick.RemoveAllListeners();
-            button.onClick.AddListener(() =>
+            clickCallback = callback;
+
+            // Removing first keeps a single registration however often this is called.
+            button.onClick.RemoveListener(NotifyClick);
+            button.onClick.AddListener(NotifyClick);
+        }
+
+        private void NotifyClick()
+        {
+            if (null != clickCallback)
             {
-                if (null != callback)
-                {
-                    callback(gameObject);
-                }
-            });
+                clickCallback(gameObject);
+            }
         }
     }
 }
